The firewall reservation test is one long method that checks four separate behaviours: address derivation, the summary text, whether a site needs a reservation, and filling empty device fields. When one check fails, every check after it is skipped, and the test name doesn't say which behaviour broke.

All derived addresses are only checked for index 7, so a helper that got the octet from somewhere other than the index could still pass. Out-of-range rejection is only checked at 255.

Please split these behaviours into focused tests, check derivation at several indexes and further out-of-range values, and check that a reserved site that already has a firewall does not need a reservation.

Today `FirewallReservationDerivesAddressesAndFillsOnlyEmptyDeviceFields` runs as one fact with its reservations at index 7. It checks these things in order:
- `ApplyIndex` twice, expecting the first reservation time to stay and the monitor network and WAN2 address to be filled.
- index 255 throws `ArgumentOutOfRangeException`.
- an item with index 0 summarises as "Noch keine…".
- the WAN2 sentence appears only with a router count of 2.
- `NeedsReservation` on a site with a firewall and on the planned two-router site.
- `ApplyDefaultsToExistingDevices` three times, with the router and interface fields checked in between.

Everything shares one method, so the first failing assertion hides all later ones. A broken summary string would stop the device-default checks from ever running.

The bigger gap is that every expected address contains the literal 7: "10.251.7.0/30", "10.252.7.2", "10.250.7.0/24", "10.250.7.100", "10.252.7.1", "10.251.7.1". One index cannot tell correct derivation from a derivation that happens to give 7. For example, it cannot catch a helper that reads a default or cached index instead of the argument, or that mixes up which octet comes from the index. A second and third index make such a bug visible.

I turn derivation into a theory over 1, 7 and 200. The comment about the summary says index 0 counts as nothing reserved, so 1 is the smallest meaningful index. 7 keeps the current case. 200 is a three-digit octet well below the rejected 255.

For index 200 the new expectations are:
- monitor CIDR "10.251.200.0/30"
- WAN2 address "10.252.200.2"
- router 2 address "10.252.200.1"
- router 1 subnet "10.250.200.0/24", DHCP range "10.250.200.100" to "10.250.200.199"
- firewall WAN gateway "10.250.200.1"
- MON address "10.251.200.1"

The present lines only ever compare against the index-7 strings. I build the expectations with string interpolation over the theory parameter, so each case states the same address pattern the old literals showed.

The reservation-time check stays inside the derivation theory. It still calls `ApplyIndex` a second time five days later and expects the first `reservedAt`. I add a short comment there, because the old assertion packed that rule into a tuple without explaining it.

Range rejection becomes its own theory over -1, 255 and 256. Only 255 is confirmed by the current lines. Since the exception is `ArgumentOutOfRangeException` and the index is passed as an integer, a negative value and a value past 255 are probably rejected the same way. These are exactly the cases a careless bound such as `index == 255` would let through. The remark that the reservation time is optional stays with this test, because it still calls `ApplyIndex(new(), index)` without a time.

The summary splits in two:
- A fact for the index-0 case keeps the `IsReserved = true, Index = 0` item and the "Noch keine" prefix.
- A theory over the same three indexes builds a reservation through `ApplyIndex`, as the old code did. It asserts that the single-argument `BuildSummary` does not mention WAN2, and that the router-count-2 overload ends with "WAN2 reserviert: 10.252.{i}.0/24 · Router 2 10.252.{i}.1 · OPNsense WAN2 10.252.{i}.2."

For index 7 the expected text is identical to the current literal. For index 1 it becomes "…10.252.1.0/24 · Router 2 10.252.1.1 · OPNsense WAN2 10.252.1.2."

`NeedsReservation` gets its own fact. The old `Assert.False` used the planned site before it had any firewall, so it could pass simply because there was no firewall. It never showed that the reservation itself is what makes the answer false.

The new fact keeps the firewall site without a reservation, which must be true, and the reserved site without a firewall, which must be false. It adds a reserved site that already has a firewall, which must also be false. That last case most directly pins the meaning "already holds a reservation", and I expect it holds. I build these sites fresh instead of sharing them with the defaults test, because the defaults test mutates its routers and firewall.

The device-defaults test becomes a theory over the same indexes, with the site's reservation set to the parameter. It keeps the original three calls:
- true before any firewall exists;
- true after the firewall is attached;
- false on the third call.

It keeps the preset values that must survive: router 1's "192.168.178.1" and the firewall's "10.0.0.2". It still expects router 2's DHCP start to stay empty and the MON gateway to stay empty, and the interface names stay `igc0`, `WAN2`, `MON`.

I considered a single helper that builds the two-router site and returns the routers, but with out-parameters it reads worse than the few inline lines it would save. Only the defaults theory needs that site now, since `NeedsReservation` uses its own simpler sites.

I don't loosen any check. Every assertion from the old method appears in one of the new tests with the same values for index 7. The new cases only add indexes, out-of-range values and the reserved-with-firewall site.

The header comment changes to say that derivation is checked at several indexes and beyond its range, and that each firewall behaviour has its own test. The video and role tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests three site-policy helpers on in-memory sites. The firewall network reservation derives
- * addresses from an index and fills device fields. The video surveillance validator reports
+ * addresses from an index, checked at several indexes and beyond its range, and fills device
+ * fields. Each firewall behaviour has its own test. The video surveillance validator reports
  * camera, channel and PoE conflicts. The network role synchronizer keeps role assignments per
  * priority. Each test changes only the items it creates.
  */
@@ -10,46 +11,91 @@
 
 public class SitePolicyTests
 {
-    [Fact]
-    public void FirewallReservationDerivesAddressesAndFillsOnlyEmptyDeviceFields()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(200)]
+    public void FirewallReservationDerivesAddressesFromIndex(int index)
     {
         var reservedAt = new DateTime(2026, 1, 2);
         var reservation = new FirewallNetworkReservationItem();
-        FirewallNetworkReservationPolicy.ApplyIndex(reservation, 7, reservedAt);
-        FirewallNetworkReservationPolicy.ApplyIndex(reservation, 7, reservedAt.AddDays(5));
-        Assert.Equal((reservedAt, "10.251.7.0/30", "10.252.7.2"), (reservation.ReservedAt!.Value, reservation.MonitorNetworkCidr, reservation.FirewallWan2IpAddress));
-        // Index 255 is out of range and throws. The reservation time argument is optional.
-        Assert.Throws<ArgumentOutOfRangeException>(() => FirewallNetworkReservationPolicy.ApplyIndex(new(), 255));
+        FirewallNetworkReservationPolicy.ApplyIndex(reservation, index, reservedAt);
+        // Applying the same index again keeps the first reservation time.
+        FirewallNetworkReservationPolicy.ApplyIndex(reservation, index, reservedAt.AddDays(5));
+        Assert.Equal((reservedAt, $"10.251.{index}.0/30", $"10.252.{index}.2"), (reservation.ReservedAt!.Value, reservation.MonitorNetworkCidr, reservation.FirewallWan2IpAddress));
+    }
 
-        // Index 0 counts as nothing reserved yet, even with IsReserved set. The WAN2 part appears
-        // only when a router count of 2 is passed.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(255)]
+    [InlineData(256)]
+    public void FirewallReservationRejectsIndexOutOfRange(int index)
+    {
+        // The reservation time argument is optional.
+        Assert.Throws<ArgumentOutOfRangeException>(() => FirewallNetworkReservationPolicy.ApplyIndex(new(), index));
+    }
+
+    [Fact]
+    public void FirewallReservationSummaryTreatsIndexZeroAsUnreserved()
+    {
+        // Index 0 counts as nothing reserved yet, even with IsReserved set.
         Assert.StartsWith("Noch keine", FirewallNetworkReservationPolicy.BuildSummary(new FirewallNetworkReservationItem { IsReserved = true, Index = 0 }));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(200)]
+    public void FirewallReservationSummaryMentionsWan2OnlyForTwoRouters(int index)
+    {
+        var reservation = new FirewallNetworkReservationItem();
+        FirewallNetworkReservationPolicy.ApplyIndex(reservation, index, new DateTime(2026, 1, 2));
+        // The WAN2 part appears only when a router count of 2 is passed.
         Assert.DoesNotContain("WAN2", FirewallNetworkReservationPolicy.BuildSummary(reservation));
-        Assert.EndsWith("WAN2 reserviert: 10.252.7.0/24 · Router 2 10.252.7.1 · OPNsense WAN2 10.252.7.2.", FirewallNetworkReservationPolicy.BuildSummary(reservation, 2));
+        Assert.EndsWith($"WAN2 reserviert: 10.252.{index}.0/24 · Router 2 10.252.{index}.1 · OPNsense WAN2 10.252.{index}.2.", FirewallNetworkReservationPolicy.BuildSummary(reservation, 2));
+    }
 
+    [Fact]
+    public void FirewallReservationIsNeededOnlyWhileNoneIsHeld()
+    {
+        var firewall = new FirewallItem { Interfaces = [new FirewallInterfaceItem { Name = "igc0", Role = "wan", IpAddress = "10.0.0.2" }] };
+        CustomerSiteItem Reserved(params FirewallItem[] firewalls) => new()
+        {
+            Architecture = new CustomerSiteArchitectureItem { ExpectedRouterCount = 2, FirewallNetworkReservation = new FirewallNetworkReservationItem { IsReserved = true, Index = 7 } },
+            Firewalls = [.. firewalls]
+        };
+        // A site with a firewall and no reservation needs one. A site that already holds index 7
+        // needs none, whether or not its firewall exists yet.
+        Assert.True(FirewallNetworkReservationPolicy.NeedsReservation(new CustomerSiteItem { Firewalls = [firewall] }));
+        Assert.False(FirewallNetworkReservationPolicy.NeedsReservation(Reserved()));
+        Assert.False(FirewallNetworkReservationPolicy.NeedsReservation(Reserved(firewall)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(200)]
+    public void FirewallReservationFillsOnlyEmptyDeviceFields(int index)
+    {
         var router1 = new RouterItem { LanIpAddress = "192.168.178.1" };
         var router2 = new RouterItem();
         var firewall = new FirewallItem { Interfaces = [new FirewallInterfaceItem { Name = "igc0", Role = "wan", IpAddress = "10.0.0.2" }] };
         var site = new CustomerSiteItem
         {
-            Architecture = new CustomerSiteArchitectureItem { ExpectedRouterCount = 2, FirewallNetworkReservation = new FirewallNetworkReservationItem { IsReserved = true, Index = 7 } },
+            Architecture = new CustomerSiteArchitectureItem { ExpectedRouterCount = 2, FirewallNetworkReservation = new FirewallNetworkReservationItem { IsReserved = true, Index = index } },
             Routers = [router1, router2]
         };
-        // A site with a firewall and no reservation needs one. The planned two-router site already
-        // holds index 7.
-        Assert.True(FirewallNetworkReservationPolicy.NeedsReservation(new CustomerSiteItem { Firewalls = [firewall] }));
-        Assert.False(FirewallNetworkReservationPolicy.NeedsReservation(site));
         // Even before a firewall exists, the routers receive defaults, so the call reports a
         // change.
         Assert.True(FirewallNetworkReservationPolicy.ApplyDefaultsToExistingDevices(site));
         site.Firewalls = [firewall];
 
         Assert.True(FirewallNetworkReservationPolicy.ApplyDefaultsToExistingDevices(site));
-        Assert.Equal(("192.168.178.1", "10.250.7.0/24", "10.250.7.100", "10.250.7.199"), (router1.LanIpAddress, router1.SubnetCidr, router1.DhcpRangeStart, router1.DhcpRangeEnd));
-        Assert.Equal(("10.252.7.1", "https://10.252.7.1", ""), (router2.LanIpAddress, router2.ManagementUrl, router2.DhcpRangeStart));
+        Assert.Equal(("192.168.178.1", $"10.250.{index}.0/24", $"10.250.{index}.100", $"10.250.{index}.199"), (router1.LanIpAddress, router1.SubnetCidr, router1.DhcpRangeStart, router1.DhcpRangeEnd));
+        Assert.Equal(($"10.252.{index}.1", $"https://10.252.{index}.1", ""), (router2.LanIpAddress, router2.ManagementUrl, router2.DhcpRangeStart));
         Assert.Equal(["igc0", "WAN2", "MON"], firewall.Interfaces.Select(x => x.Name));
-        Assert.Equal(("10.0.0.2", "10.250.7.1"), (firewall.Interfaces[0].IpAddress, firewall.Interfaces[0].Gateway));
-        Assert.Equal(("10.251.7.1", ""), (firewall.Interfaces[2].IpAddress, firewall.Interfaces[2].Gateway));
+        Assert.Equal(("10.0.0.2", $"10.250.{index}.1"), (firewall.Interfaces[0].IpAddress, firewall.Interfaces[0].Gateway));
+        Assert.Equal(($"10.251.{index}.1", ""), (firewall.Interfaces[2].IpAddress, firewall.Interfaces[2].Gateway));
         // A third call finds no empty field left and returns false, so repeated calls are
         // harmless.
         Assert.False(FirewallNetworkReservationPolicy.ApplyDefaultsToExistingDevices(site));
